A package change to a VirtFusion package that exists but is disabled is always refused as not permitted. Operators often disable a package only to withdraw it from new orders, while existing customers should still be able to move onto it, for example when downgrading to a legacy plan. Today there is no way to allow that. We want an opt-in setting that accepts a disabled VirtFusion package as a package change target. It should be off by default, so current behaviour stays unchanged. When a disabled target is refused, the log should say why, so operators can tell that case apart from a missing package.

ChangePlanAsync reads the panel package's name as a numeric VirtFusion package id. It fetches VirtFusion's package list and then computes one boolean, `targetExists`, which is true only when some package has that id and is `Enabled`. If the list holds no such entry, the change is refused with `PanelRefusalReason.NotPermitted` and nothing is sent. The comment above the check says this outright: an empty list, or a match that is disabled, leaves no target. Two very different situations therefore look the same. "This package does not exist in VirtFusion" and "this package exists but is switched off for sale" both get the same refusal and no log line.

That merge is the gap. Disabling a VirtFusion package is a normal way to stop new orders while keeping the package alive for servers already on it. A panel that offers downgrades or lateral moves to such a package can never complete them. The operator has no lever, and because nothing is logged, it is not even clear why the change was refused.

I plan a constructor option, `allowDisabledPackages`, stored in a readonly field. It is an optional parameter defaulting to false. The provider builds this class with `new VirtFusionLifecycleOperations(logger)`, so that call keeps compiling and keeps today's strict behaviour. The provider can later pass the setting through from its configuration. The option belongs in the constructor rather than on each call because it is a policy of the installation, not of a single package change. Adding it to ChangePlanAsync's signature would mean touching the provider's lambda as well.

Inside ChangePlanAsync I split the single `Any` into two steps. First I collect the packages whose `Id` equals `packageId`. If there are none, the change is refused with `NotPermitted`, exactly as now. If there are matches but none of them is enabled, the outcome depends on the option. When the option is off, I log a warning that names the server, the service and the package id, and then refuse with `NotPermitted`, the same reason as before. When the option is on, I log an information line saying a disabled package was accepted by configuration, and then fall through to `ChangePackageAsync`. If any matching entry is enabled, the flow is the same as today.

I considered keeping the single expression, `package.Id == packageId && (package.Enabled || _allowDisabledPackages)`. It is shorter, but it keeps the two cases merged, and so it cannot log the reason for refusing a disabled target. That log line is half of what makes the setting discoverable. I also avoided `FirstOrDefault` with a null check. I cannot be sure the package type is a reference type, and `Where(...).ToList()` followed by `Count` and `Any` works either way. LINQ is already in use here through `Any`, so no import is needed.

Take a package named "12" and a list holding `{ Id = 12, Enabled = false }`. Today `targetExists` is false and the result is `Refused(NotPermitted)`, with no log. With the new lines and the default option, the result is still `Refused(NotPermitted)`, now with a warning that package 12 is disabled. With the option on, `ChangePackageAsync(server.Id, 12, ct)` is called, and a null failure gives `Done()`. A package named "7" against a list that has no id 7 gives `Refused(NotPermitted)` in every case, with no disabled-package warning.

The ordering described at the top of ChangePlanAsync stays intact: load failure, suspension, built check, the package name parse, the list fetch, then the change. A non-numeric package name is still refused before the list is fetched. A list failure still maps through `VirtFusionErrors.ToRefusal`. Only the final target check changes. The comment before the list fetch says that only enabled packages are accepted, so I update it and add a remark to the class summary to mention the setting.

Tests should cover four cases. First, the default constructor still refuses a disabled-only match with `NotPermitted` and never calls `ChangePackageAsync`. Second, with the option on, that same list leads to exactly one `ChangePackageAsync` call with the parsed id. Third, a missing id is refused whatever the option. Fourth, a list with the id both enabled and disabled proceeds even with the option off. A Locked answer from the change call should still give a Locked refusal when the target was disabled.

@@ -12,13 +12,25 @@
 /// <summary>
 /// The VirtFusion lifecycle operations: termination, rebuild, package change and root password reset.
 /// </summary>
+/// <remarks>
+/// A package change only targets enabled VirtFusion packages unless disabled packages are allowed
+/// when the operations are constructed.
+/// </remarks>
 internal sealed class VirtFusionLifecycleOperations
 {
     private readonly ILogger _logger;
-
-    public VirtFusionLifecycleOperations(ILogger logger)
+    private readonly bool _allowDisabledPackages;
+
+    /// <param name="logger">The logger for lifecycle outcomes.</param>
+    /// <param name="allowDisabledPackages">
+    /// Whether a package change may target a VirtFusion package that exists but is disabled. A package
+    /// is often disabled only to withdraw it from new orders while existing servers may still move to
+    /// it. Off by default, so only enabled packages are accepted.
+    /// </param>
+    public VirtFusionLifecycleOperations(ILogger logger, bool allowDisabledPackages = false)
     {
         _logger = logger;
+        _allowDisabledPackages = allowDisabledPackages;
     }
 
     public async Task<PanelActionResult> TerminateAsync(
@@ -115,7 +127,8 @@
             return PanelActionResult.Refused(PanelRefusalReason.NotPermitted);
         }
 
-        // Only a package that exists and is enabled is accepted as a target.
+        // Only a package that exists is accepted as a target, and it must be enabled unless disabled
+        // packages are allowed.
         var packages = await api.ListPackagesAsync(ct);
 
         if (packages.Failure is { } packageFailure)
@@ -123,13 +136,34 @@
             return PanelActionResult.Refused(VirtFusionErrors.ToRefusal(packageFailure));
         }
 
-        // An empty list, or a match that is disabled, leaves no target, so the change is refused
-        // rather than sent.
-        var targetExists = packages.Value!.Any(package => package.Id == packageId && package.Enabled);
-
-        if (!targetExists)
+        // An empty list, or no package with this identifier, leaves no target, so the change is
+        // refused rather than sent.
+        var matches = packages.Value!.Where(package => package.Id == packageId).ToList();
+
+        if (matches.Count == 0)
         {
             return PanelActionResult.Refused(PanelRefusalReason.NotPermitted);
+        }
+
+        // A match that is disabled is a target only when disabled packages are allowed; otherwise
+        // the change is refused as before, and the log says why.
+        if (!matches.Any(package => package.Enabled))
+        {
+            if (!_allowDisabledPackages)
+            {
+                _logger.LogWarning(
+                    "VirtFusion package change of server {ServerId} of service {ServiceId} refused: package {PackageId} is disabled.",
+                    server.Id,
+                    context.Service.ServiceId,
+                    packageId);
+                return PanelActionResult.Refused(PanelRefusalReason.NotPermitted);
+            }
+
+            _logger.LogInformation(
+                "VirtFusion server {ServerId} of service {ServiceId} targets disabled package {PackageId}; disabled packages are allowed.",
+                server.Id,
+                context.Service.ServiceId,
+                packageId);
         }
 
         var result = await api.ChangePackageAsync(server.Id, packageId, ct);
